Camera entries typed into the inspector only work in their plainest form. A range whose start lies above its end is never shown, although such an entry reads naturally for a ball on its way down. A missing animation or unknown clip name throws while the camera is in use, and an empty range or zero-length clip can yield a meaningless frame. Descending ranges should work like ascending ones, with the clip starting at the start position. Cameras without a usable clip should simply stay still. Empty ranges stay unshown. Entries with an empty range or a missing clip should be warned about at startup, so designers can correct them.

The two range fields are called start and end, not lower and upper, and nothing in their comment says that start has to be the smaller one. The selection test in determineActiveCamera does assume it: it asks for y >= cam.start_ball_position and y < cam.end_ball_position. With a start above the end, no height can satisfy both, so the entry is silently dead and the loop moves on or ends at -1.

What makes this an oversight and not a rule is that SetAnimationFrame already copes with such a range. It divides position minus start by end minus start, and when both differences are negative the quotient is the right positive fraction. So only the selection is missing, and the formula for the clip time can stay as it is.

Take an entry with start 6, end 2 and the ball at 5. Today the test is 5 >= 6, which is false, so the entry is passed over. With the bounds sorted first, the lower is 2 and the upper is 6, 5 lies between them, and the camera is chosen. The fraction is then (5 - 6) / (2 - 6), which is 0.25, a quarter into the clip. The mirrored entry with start 2 and end 6 at position 3 gives the same 0.25, as the existing comment describes.

The bounds need a decision. I could make start inclusive and end exclusive in both directions, which follows the field names literally. But an ascending range from 2 to 6 beside a descending one from 10 to 6 would then both exclude 6, and exactly at that height no camera would be found. Keeping the lower bound inside and the upper bound outside, whichever of them is the start, lets neighbouring ranges meet without a gap or an overlap in any mixture. For ascending entries this is exactly the present comparison, so their selection does not move.

I also consider swapping the two values at startup when they are in the wrong order. That would make the selection work, but it would throw away the direction: the clip would begin at the low end and run backwards while the ball falls. The order the designer typed carries meaning, so I leave the fields alone and sort only inside the test.

The second weakness is the clip. SetAnimationFrame indexes animation with animationClip and reads length from the result at once. If the name does not exist on the Animation, the indexer gives null and that line throws. If no Animation is assigned at all, it throws even earlier. Since the frame is sampled every update, one typo probably means an exception per frame for as long as the ball is in that range.

The unassigned Animation does more harm when the ball leaves the range. deactivateOldCamera first switches the old camera object off and then calls Stop on the animation. If that call throws, the switch is left half done, and because the header says that both the old and the new camera are compared against the previous activeCameraId before it is replaced, the manager probably keeps trying to leave the same camera and never turns the next one on. So the Stop call needs the same tolerance as the sampling; fixing only SetAnimationFrame would leave the worse half in place. A camera without a clip is a reasonable static shot, so I treat it as one: it is shown, nothing is sampled, and it is left normally.

The third group is arithmetic. An empty range, say start 3 and end 3, with position 3 computes 0 / 0. That is not a number, both clamping comparisons are false for it, and it ends up in normalizedTime. The selection never picks an empty range, today or afterwards, so only a direct call to SetAnimationFrame can get there, but the method is public. The neat cure is to compute the fraction only when the position differs from the start. At the start the fraction is 0 for every proper range anyway, so no good entry changes, and for an empty range the other positions still divide to an infinity that clamps to one end of the clip, as they do now.

A clip of length zero has a similar trap, because the last step divides time by lengt. There I set the normalized time to 0 and still sample, instead of returning early. Such a clip may well be a single pose that someone wants, and holding that pose is more useful than ignoring it.

Being tolerant has a price: a mistyped clip name no longer announces itself through exceptions, and an empty range has never announced itself at all. I therefore want one warning per questionable entry in Start, giving its index in the array, its runId and what is wrong. It runs before the cameras are switched off, so the animations are looked up while the objects are as the scene left them. A zero-length clip gets no warning, since it works. An entry without a Camera is a different matter: there is nothing to show, and I leave that failing as it does.

One consequence deserves attention when scenes are checked. A descending entry that was dead until now takes part in the selection, and the first match in the array wins. If someone worked around the dead entry by adding an ascending one later in the list for the same run, the earlier entry now takes over. That is the requested behaviour, but existing scenes still have to be looked over for it.

Tests should pin the selection for 6 to 2 at heights 5, 2 and 6, expecting a match, a match and none, and the same three answers for 2 to 6 with height 3 in place of 5. An empty range should never match and should give normalized time 0 at its own position. An entry with an unknown clip name, and one with no Animation, should be shown and left without an exception, with the following camera turned on, and each should produce exactly one warning at startup.

@@ -4,6 +4,8 @@
  * whose range holds the target's y. It disables the old camera and enables the new one, both
  * compared against the previous activeCameraId before it is replaced. It then samples the new
  * camera's clip at the ball's relative position.
+ * A range may run upwards or downwards. An entry with an empty range is never shown, and an entry
+ * without its clip is shown but not animated. Both are reported once at start.
  */
 using UnityEngine;
 
@@ -13,29 +15,66 @@
 
    public  Camera camera;
 	public  Animation animation;
-	public float start_ball_position;//start and end ball position,for this camera to be visible
+	//start and end ball position,for this camera to be visible
+	//start may lie above end, the clip then plays while the ball goes down
+	public float start_ball_position;
 	public float end_ball_position;
 	public int  runId;//ball run(local) id
 
     public string animationClip;//, editor specified, can use for shot types diversity
 
+	//the lower bound belongs to the range and the upper does not, whichever of them is the start
+	public bool HoldsPosition(float position)
+	{
+		float lower = Mathf.Min(start_ball_position, end_ball_position);
+		float upper = Mathf.Max(start_ball_position, end_ball_position);
+		return position >= lower && position < upper;
+	}
+
+	//null if no animation is assigned or it has no clip of the given name
+	private AnimationState GetClipState()
+	{
+		if(!animation)
+			return null;
+		return animation[animationClip];
+	}
+
+	//says what is wrong with the editor specified values, null if they are fine
+	public string DescribeProblem()
+	{
+		if(start_ball_position == end_ball_position)
+			return "has an empty range and is never shown";
+		if(GetClipState() == null)
+			return "has no clip '" + animationClip + "' and is shown without animation";
+		return null;
+	}
+
     //sets the camera's anim frame from the ball position between start and end
+	//does nothing if the clip is missing
 	public void SetAnimationFrame(float position)
 	{
-		float lengt = animation[animationClip].length;
+		AnimationState state = GetClipState();
+		if(state == null)
+			return;
+		float lengt = state.length;
 		// Maps the ball position to a clip time. For example, start 2, end 6 and position 3 give
-		// 0.25 of the clip. Positions outside the range clamp to the clip's ends.
-		float time = (position - start_ball_position)/(end_ball_position - start_ball_position);
+		// 0.25 of the clip, and so do start 6, end 2 and position 5. Positions outside the range
+		// clamp to the clip's ends.
+		float time = 0;
+		// The start is always the clip's beginning. Skipping it avoids 0/0 for an empty range.
+		if(position != start_ball_position)
+			time = (position - start_ball_position)/(end_ball_position - start_ball_position);
 		time = lengt * time;
 		if(time<0)
 			time = 0;
 		if(time>lengt)
 			time = lengt;
-		animation[animationClip].enabled = true;
-		animation[animationClip].weight = 1;
-		animation[animationClip].normalizedTime = time/lengt;
+		state.enabled = true;
+		state.weight = 1;
+		// A clip without length has a single pose.
+		state.normalizedTime = lengt > 0 ? time/lengt : 0;
 		animation.Sample();
-		animation[animationClip].enabled = false;
+		state.enabled = false;
 		
 	}
 }
@@ -56,7 +95,19 @@
 	
 	void Start()
 	{
+		reportCameraProblems();
 		deactivateAllCameras();
+	}
+	
+	//warns about editor specified entries that can not work as entered
+	private void reportCameraProblems()
+	{
+		for(int i=0;i<cameras.Length;i++)
+		{
+			string problem = cameras[i].DescribeProblem();
+			if(problem != null)
+				Debug.LogWarning("Cinematic camera " + i + " (run " + cameras[i].runId + ") " + problem, this);
+		}
 	}
 	
 	public void deactivateAllCameras()
@@ -87,7 +138,8 @@
 		if(activeCameraId != -1 && camId!=activeCameraId)
 		{
 			cameras[activeCameraId].camera.gameObject.active = false;
-			cameras[activeCameraId].animation.Stop();
+			if(cameras[activeCameraId].animation)
+				cameras[activeCameraId].animation.Stop();
 		}
 	}
 	
@@ -105,8 +157,9 @@
 		for(int i=0;i<cameras.Length;i++)
 		{
 			CinematicCamera cam = cameras[i];
-			// Ranges are half-open, and if ranges overlap the first matching camera wins.
-			if(cam.runId == currentRunId && y >= cam.start_ball_position && y < cam.end_ball_position )
+			// Ranges are half-open at their upper bound, in either direction, and if ranges overlap
+			// the first matching camera wins.
+			if(cam.runId == currentRunId && cam.HoldsPosition(y))
 				return i;
 		}
 		return -1;
